ConnectingProjectsWorkflowData announces changes to its description, has-projects flag and state, but never to the two project counts or the started flag themselves. Anything bound directly to one of those three settable properties keeps showing its first value while the derived text moves on. Setting any of them should announce that property too, with the existing notifications still raised as they are today, even for unchanged values.

The class sits on NotifyPropertyChangedBase, so a binding can reasonably expect every public property to announce its own changes. The three settable ones don't. The TotalProjectsBeingUpdated and ProjectsSuccesfullyUpdated setters store the value and raise events for Description, HasAnyProjects and State, while StartedProcessing raises one for State only. None of them passes its own name, so a listener waiting for that name is never told. The view model sets both counts and the flag before a run and then raises the success count by one at a time, so these values really do move during the life of the object.

Take a total going from 0 to 3. Today a listener gets Description, HasAnyProjects and State, and a progress bar whose maximum is bound to TotalProjectsBeingUpdated stays at 0, although the text next to it already uses 3. With the new setter the listener gets TotalProjectsBeingUpdated first and then the same three names, so the maximum is read again. Likewise, turning StartedProcessing from false to true announces only State now, and will announce StartedProcessing followed by State.

The two count setters carry the same list of derived names, and each now needs its own name in front. I prefer to put that list in one private method that takes the name of the count, because a derived property that depends on the counts then has a single place to be registered and the two setters cannot drift apart. The started flag stays outside it: only State depends on the flag, so routing it through the shared method would announce Description and HasAnyProjects for nothing. Raising an event with an empty name to refresh everything would be shorter, but it would replace the specific names that listeners may be filtering on.

I keep the behaviour of raising events even when the assigned value equals the stored one. An equality check would look natural here, but the header comment states the unconditional refresh as intended, and the view model assigns 0 and false while preparing a run, which may well match what is already stored. HasAnyProjects also continues to be announced when the success count changes; that is more than strictly needed, but it is harmless and not part of this problem. The stored field is always written before any event goes out, so a handler reading the property back sees the new value. The header comment and the remark in StartedProcessing speak only of derived values, so both have to mention the property itself.

A test should subscribe to the change event, assign each property once and compare the ordered list of names: four for either count, beginning with that count, and two for the flag. Repeating an assignment with the same value should give the same list again. The only thing existing listeners can notice is one extra event per assignment, which is probably harmless for bindings, though any handler that reacts to every event regardless of name is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Holds, for one kind of change, the number of projects to update, the number done and a started
  * flag, and derives a formatted description, a has-projects flag and a three-way state from them.
- * Each setter raises change events for every derived property it affects, even when the value is
- * unchanged, so bindings on the derived values refresh.
+ * Each setter raises change events for its own property and then for every derived property it
+ * affects, even when the value is unchanged, so bindings on the counts, the flag and the derived
+ * values all refresh.
  */
 using System.Globalization;
 using Autodesk.Extensions;
@@ -32,9 +33,7 @@
             set
             {
                 _totalProjectsBeingUpdated = value;
-                InvokePropertyChangedEvent(nameof(Description));
-                InvokePropertyChangedEvent(nameof(HasAnyProjects));
-                InvokePropertyChangedEvent(nameof(State));
+                InvokeCountChangedEvents(nameof(TotalProjectsBeingUpdated));
             }
         }
 
@@ -44,9 +43,7 @@
             set
             {
                 _projectsSuccesfullyUpdated = value;
-                InvokePropertyChangedEvent(nameof(Description));
-                InvokePropertyChangedEvent(nameof(HasAnyProjects));
-                InvokePropertyChangedEvent(nameof(State));
+                InvokeCountChangedEvents(nameof(ProjectsSuccesfullyUpdated));
             }
         }
 
@@ -56,9 +53,22 @@
             set
             {
                 _startedProcessing = value;
-                // Only State depends on this flag, so only State is re-announced.
+                InvokePropertyChangedEvent(nameof(StartedProcessing));
+                // State is the only derived property that depends on this flag.
                 InvokePropertyChangedEvent(nameof(State));
             }
+        }
+
+        /// <summary>
+        /// Announces the given count property first, then the properties derived from the counts.
+        /// Call it after the backing field is written, so that handlers read the new values.
+        /// </summary>
+        private void InvokeCountChangedEvents(string countPropertyName)
+        {
+            InvokePropertyChangedEvent(countPropertyName);
+            InvokePropertyChangedEvent(nameof(Description));
+            InvokePropertyChangedEvent(nameof(HasAnyProjects));
+            InvokePropertyChangedEvent(nameof(State));
         }
 
         /// <summary>
